The serialization helpers only work in one direction. They can read an API type from the element a reader stands on, and they build cached serializers for custom root names. Nothing writes a value back out.

Any code that needs to emit an API type has to build its own XmlSerializer. With the defaults, every element it writes then carries the xsi and xsd namespace declarations, and each writer picks its own settings.

The helpers should be able to write a value with the type's own root or with a given root, and also return it as a plain XML fragment. The output should not carry the default namespace clutter.

The helper class does two jobs. It gives every API type a schema-provider hook, and it gives readers a way to turn XML into objects. FromXML<T> deserializes the element under the reader by the XmlRoot of T. GetSerializer keeps one XmlSerializer per type, root name and root namespace in a ConcurrentDictionary, because XmlSerializer only caches the serializers it builds without a root override. The dictionary reader elsewhere in the program uses FromXML for devices, and the reader helper uses GetSerializer with an explicit root. Everything in the class points toward reading.

The writing side is simply absent. A caller that wants to put a Device, or any other API type, into an XmlWriter must construct an XmlSerializer itself and call Serialize. With the plain Serialize(writer, value) overload, XmlSerializer adds xmlns:xsi and xmlns:xsd declarations to the root element of every value. Inside a larger document that is noise repeated on every element. If the caller also needs a root other than the type's XmlRoot, it has to construct XmlSerializer(type, root) directly. That is exactly the uncached construction GetSerializer exists to avoid, because each such construction builds a new serializer that is never reused.

I want the class to mirror its reading helpers. The first writer uses the XmlRoot of T, like FromXML. The second takes an XmlRootAttribute and goes through GetSerializer, so it shares the same cache that the reader helper uses for that type and root. A third convenience returns the value as a string fragment, which is what tests and diagnostics usually want when comparing or showing a value.

The namespace clutter is removed by passing an XmlSerializerNamespaces that holds only the empty prefix mapped to the empty namespace. This is the usual way to tell XmlSerializer not to emit its default prefixes. The instance does not change after construction, so I build it once in a static field through a small factory method and share it across calls. Serialize only reads it. Field initializers run in textual order, and the factory is a method rather than another field, so nothing depends on initialization order.

I considered putting the writing into the types themselves, or adding a bool parameter to GetSerializer. The types already defer their schema to this class, so keeping the XML mechanics here is consistent. GetSerializer is called elsewhere with a fixed signature and already returns a serializer usable for writing. The only comment that needs to change is its summary, which should now say the serializer serves writing as well as reading. The class summary also changes to say it reads and writes the API types.

For the string form, I create the XmlWriter over a StringWriter with OmitXmlDeclaration set and indentation on. XmlSerializer calls WriteStartDocument when the writer is still at the start. With the declaration omitted, that produces nothing, so the result is a bare element. The inner using block disposes, and so flushes, the XmlWriter before the StringWriter is read. Reading it inside the inner block would risk a truncated string. The StringWriter needs System.IO, so that import is added. Nothing else outside the standard library is called.

As an example, take a Device value. Written today with a hand-built new XmlSerializer(typeof(Device)).Serialize(writer, device), its root element gets xmlns:xsi and xmlns:xsd attributes in addition to its own namespace. Written through the new ToXML, the same element carries only the namespace its XmlRoot names. Written with a root whose ElementName is "Item", the element is named Item. A second call for the same type and root takes the cached serializer from _Serializers rather than building another.

Edge cases follow from XmlSerializer itself. A null value is written as whatever the serializer emits for a null root, and it still needs an xsi prefix there. The writer declares that prefix on demand when the attribute is written, so omitting it from the namespaces does not break nil output. If the writer is already inside an element, the value is written as a child, which is what callers writing collections need. None of the existing methods change. GetSchema, FromXML and GetSerializer keep their signatures and behaviour, so the schema providers, the dictionary reader and the reader helper get what they get today.

A test should cover a round trip: ToXMLString of a value, read back with FromXML from an XmlReader over that string, should give an equal value. It should pin that the output contains no xmlns:xsi or xmlns:xsd and starts without an XML declaration. It should also check that ToXML with an explicit root writes an element of that name and namespace. Finally, it should check that calling it twice for the same type and root returns output identical to the first call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,11 +8,13 @@
 namespace SyteVia.API.Common.Serialization
 {
 	/// <summary>
-	/// Schema hooks for the XmlSchemaProvider methods of the API types, and cached serializers.
+	/// Schema hooks for the XmlSchemaProvider methods of the API types, cached serializers, and
+	/// helpers to read and write the API types as XML.
 	/// </summary>
 	public static class SerializationBase
 	{
 		private static readonly ConcurrentDictionary<string, XmlSerializer> _Serializers = new ConcurrentDictionary<string, XmlSerializer>();
+		private static readonly XmlSerializerNamespaces _NoNamespaces = CreateNoNamespaces();
 
 		public static XmlQualifiedName GetSchema(Type type, string ns, XmlSchemaSet xs)
 		{
@@ -67,13 +70,55 @@
 		}
 
 		/// <summary>
-		/// One serializer for each type and root; XmlSerializer does not cache those built with a
-		/// root.
+		/// Writes the value as an element named by the XmlRoot of T, where the writer stands,
+		/// without the xsi and xsd namespace declarations XmlSerializer adds by default.
+		/// </summary>
+		public static void ToXML<T>(XmlWriter writer, T value)
+		{
+			new XmlSerializer(typeof(T)).Serialize(writer, value, _NoNamespaces);
+		}
+
+		/// <summary>
+		/// Writes the value as an element named by the given root, with the cached serializer.
+		/// </summary>
+		public static void ToXML<T>(XmlWriter writer, T value, XmlRootAttribute root)
+		{
+			GetSerializer(typeof(T), root).Serialize(writer, value, _NoNamespaces);
+		}
+
+		/// <summary>
+		/// One serializer for each type and root, for reading and writing alike; XmlSerializer
+		/// does not cache those built with a root.
 		/// </summary>
 		public static XmlSerializer GetSerializer(Type type, XmlRootAttribute root)
 		{
 			string key = type.AssemblyQualifiedName + "|" + root.ElementName + "|" + root.Namespace;
 			return _Serializers.GetOrAdd(key, delegate { return new XmlSerializer(type, root); });
 		}
+
+		/// <summary>
+		/// Returns the value as an XML fragment, without declaration, by the XmlRoot of T.
+		/// </summary>
+		public static string ToXMLString<T>(T value)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					ToXML(writer, value);
+				}
+				return text.ToString();
+			}
+		}
+
+		private static XmlSerializerNamespaces CreateNoNamespaces()
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
+		}
 	}
 }
